On the carrier settings screen, the saved settings are read only once, when the view model is created. A user who spoils some values cannot get the saved ones back without reopening the screen. Offer a bindable command that discards unsaved changes and brings back what is stored.

The constructor is where the settings get read: after the null checks it calls ZPliku with UstawieniaValrovia.NAZWA_PLIKU and assigns the result to Ustawienia. That line runs once per view model, so whatever the user changes afterwards on the loaded object stays until a new view model is built. Say a limit is stored as 30 and the user types 50 by mistake. At present the object in Ustawienia keeps 50, and the only way back is to remember 30 and retype it, or to open the screen afresh. With the new command, running it reads the file again, and the bound object carries 30.

I move the read into a private WczytajUstawienia method and let both the constructor and a new PrzywrocUstawienia command call it. The load then exists in one place, with the same file name and the same assignment through the property. The comment in the constructor says why the setter is used: bindings are notified of the loaded settings. That matters even more for a reload, because a view is already attached by then, so the comment moves along with the assignment. Keeping a deep copy taken at load time would be an alternative, but it would go stale after a save, whereas the file holds what was last saved.

The constructor still does the null checks first and then loads, so creating the view model gives the same result as before. The command is always enabled and asks for no confirmation; running it with nothing changed simply loads the same values again. It never writes to the file. One thing still has to be checked: ZPliku must build a fresh object on each call. If it hands back a cached instance, the reload would change nothing. The view also needs a button bound to PrzywrocUstawienia before users benefit.

A test can use a fake IBazaUstawienPlikowych that returns a new object per call. It should pin down that construction reads once, that executing the command reads a second time with the same file name, that Ustawienia is then the second object and a change notification for it was raised, and that DoPliku is never called.

@@ -31,9 +31,7 @@
             _windowService = windowService ?? throw new ArgumentNullException(nameof(windowService));
             _messageService = messageService ?? throw new ArgumentNullException(nameof(messageService));
 
-            // Assigned via the setter so bindings are notified of the loaded settings and the
-            // command.
-            Ustawienia = _bazaPlikowa.ZPliku<UstawieniaValrovia>(UstawieniaValrovia.NAZWA_PLIKU);
+            WczytajUstawienia();
         }
 
         UstawieniaValrovia _ustawienia;
@@ -62,6 +60,24 @@
 
         }
 
+        /// <summary>
+        /// Discards unsaved changes by loading the settings from file storage again.
+        /// </summary>
+        public ICommand PrzywrocUstawienia
+        {
+            get
+            {
+                return new RelayCommand(WczytajUstawienia, () => true);
+            }
+        }
+
+        void WczytajUstawienia()
+        {
+            // Assigned via the setter so bindings are notified of the loaded settings and the
+            // KonfigurujWymiary command.
+            Ustawienia = _bazaPlikowa.ZPliku<UstawieniaValrovia>(UstawieniaValrovia.NAZWA_PLIKU);
+        }
+
         void KonfigurujWymiaryExecute()
         {
             // Cloning through XML serialization keeps cancelled dialog edits away from the stored
